After a reroll, the explore lottery dialog takes about three seconds to show its three new slots, and the player cannot hurry it. The buttons also stay live while it plays, so choosing explore partway can send a trip off with the previous reward and tier against the new combination. Let any button press during that reveal show the remaining slots at once, without their effects or sound, and do nothing else. The next press should then act as usual, on the finished result. The first opening of the dialog and an uninterrupted reroll should stay as they are.

A reroll goes through SlotAgainAction, which starts SetRewardList with true. In that mode each slot waits one frame, emits its particles, plays a sound, waits half a second, shows its icon and labels, and waits another half second. Three slots make roughly three seconds. That is pleasant once, but a player who rerolls several times has to sit through all of it, because both half-second pauses are plain WaitForSeconds yields that nothing can interrupt.

There is a second reason to act on presses during that time. The class comment says outright that a press in a slot-again run can see a new list while the reward fields still hold the old values. ExploreAction logs the list and hands the reward id and tier to the explore camp, so an early press on explore can log one combination and award another. The two needs meet at the same point: a press made during the reveal is best read as "show me the result", not as a commitment to a result the player has not seen.

Simply ignoring the buttons until the coroutine ends would close the inconsistency, but it would leave the wait and make the dialog feel dead. Working out the reward id and tier before the animation would make an early explore consistent, yet the player would still commit to slots that have not appeared. Stopping the coroutine and starting it again without effects is worse, because the coroutine obtains a new combination on each run, so a skip could quietly become another reroll. I want the same run to carry on, only without its pauses.

So I use two private flags. isRevealing says that a reroll is still being shown, and skipReveal says that the player has asked for the rest of it. SlotAgainAction sets the first and clears the second just before it starts the coroutine, which means a skip from an earlier reroll cannot leak into a later one. The coroutine clears isRevealing after it has logged the final tier and before its last yield, when nothing about the result is left to settle.

In ButtonMessageReceiver the new check sits after the existing early return and before the switch. If a reveal is in progress, it sets skipReveal and returns, whichever button was pressed. That covers slotAgain as well as explore, so a second confirmation cannot open on top of a half-shown result. The visible consequence is that a player who presses explore early needs one more press to leave, which is the intended trade: the first press shows the result and the second accepts it.

The pauses need to notice the flag, so WaitForSeconds gives way to a small coroutine, WaitReveal, which yields a frame at a time and adds Time.deltaTime until the requested time has passed or skipReveal is set. WaitForSeconds follows scaled time and so does Time.deltaTime, so an uninterrupted reroll keeps its pace to within a frame or so. The effect block and the trailing pause also test skipReveal, so slots not yet reached get no particle object, no sound and no wait. Their icons and labels are still filled by the same code as before.

Take a reroll whose list is {5, 9, 5, 5}, with the reward id still 12 from the previous run, and a press on explore 0.7 seconds in. At present the first slot has appeared, the second is due at about 1.5 seconds and the third at about 2.5, and the press goes straight to ExploreAction with the new list and reward id 12. With the flags in place, the press ends the first slot's trailing pause, the other two slots fill in within about a frame, and the reward id becomes 5. A second press on explore then hands over 5.

A press in the single frame between creating an effect and triggering it still lets that one emit and sound, since the test for that slot has already passed; WaitReveal then returns at once. I accept that, because the alternative leaves a created object that never plays. Repeated presses during the reveal only set a flag that is already set. Effects already emitting are left to finish on their own.

The first opening is unaffected. isRevealing starts false and only SlotAgainAction raises it, so a tap on explore in a freshly opened dialog, which the job tests make, still goes through on the first press. FinishDialog fetches this component, probably to call SlotAgainAction, whose signature stays as it is. One thing still has to be checked: that the ActionManager state is released once the confirmation closes, since otherwise presses during the reveal are probably swallowed before they reach the new check.

A test should reroll, press explore partway, and confirm that the dialog stays open with all three slots showing the new combination. A second press should then close it and pass on the new reward id and tier. A further case should reroll again after a skip and confirm that the full reveal plays, which pins the reset of skipReveal. The comments describing the old race, the three-second reveal and the effect made for every slot also need to match the new behaviour.

@@ -5,8 +5,9 @@
  * SlotAgainAction logs a cancel and reruns that coroutine with particle effects. ExploreAction
  * logs the final result, hands the dinosaur, reward id and tier to the explore camp, and closes
  * this dialog and the one that opened it. dinosaurList, _rewardDinosaurID and _rewardKind are
- * written by the coroutine and read by both actions. During a slot-again run, a button press can
- * see a new list while the reward fields still hold the old values.
+ * written by the coroutine and read by both actions. During a slot-again run, a button press only
+ * skips the rest of the reveal, so the buttons never act on a new list while the reward fields
+ * still hold the old values.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
     /// least one reroll happened before exploring.
     /// </summary>
     private bool slotAgainAction = false; // スロット「もう一度」を押したかどうか
+
+    /// <summary>
+    /// True from SlotAgainAction until the rerolled result is complete. Button presses are taken
+    /// as a skip request during that time.
+    /// </summary>
+    private bool isRevealing = false;
+    /// <summary>
+    /// Set by a button press during the reveal. The remaining slots are then shown without
+    /// effects or waits. Cleared at the start of each reroll.
+    /// </summary>
+    private bool skipReveal = false;
 
     /// <summary>
     /// These three arrays run parallel to slots 0–2 of dinosaurList: one container, one icon sprite
@@ -154,6 +166,13 @@
         // While ActionManager.action is set, every button is ignored. "slotAgain" sets it through
         // ActionManager.Start before opening its confirmation.
         if (ActionManager.action) {
+            return;
+        }
+
+        // While a reroll is still being shown, any button only skips to the finished result. The
+        // next press acts on it as usual.
+        if (isRevealing) {
+            skipReveal = true;
             return;
         }
 
@@ -186,7 +205,9 @@
 
         // The CANCEL record above still holds the combination being discarded. With true, each
         // slot waits one frame, emits particles and waits about 1 s in all, so the new result
-        // appears over roughly 3 s.
+        // appears over roughly 3 s unless a button press skips the rest.
+        isRevealing = true;
+        skipReveal = false;
         StartCoroutine(SetRewardList(true));
 	}
 	
@@ -207,8 +228,9 @@
 				case 0:
 				case 1:
 				case 2:
-					if(slotAgain) {
-						// A fresh effect is loaded and instantiated for each slot on each reroll,
+					// Slots reached after a skip go straight to their icon and labels.
+					if(slotAgain && !skipReveal) {
+						// A fresh effect is loaded and instantiated for each unskipped slot,
 						// under the icon's parent, so it sits beside that icon.
 						GameObject effect = Resources.Load(PREFAB_PATH_SLOTAGAIN_EFFECT) as GameObject;
 						GameObject tmpObj = Instantiate(effect) as GameObject;
@@ -222,7 +244,7 @@
 						tmpObj.GetComponentInChildren<ParticleEmitter>().Emit();
                         SoundManager.PlaySE(SoundManager.SE_TYPE.SLOT_AGAIN);
 						
-						yield return new WaitForSeconds(0.5f);
+						yield return StartCoroutine(WaitReveal(0.5f));
                     }
 
                     // Collection flags are indexed by id − 1, and 0 means not yet collected. For
@@ -245,8 +267,8 @@
 					// Slot index doubles as tier: slot 0 fills GOOD, slot 1 GREAT and slot 2
 					// AWESOME.
 					SetRewards(i);
-					if(slotAgain) {
-						yield return new WaitForSeconds(0.5f);
+					if(slotAgain && !skipReveal) {
+						yield return StartCoroutine(WaitReveal(0.5f));
 					}
 					break;
 				case 3:
@@ -273,7 +295,22 @@
 		}
 
 		DebugPlayMode.Log("REWARD = "+(int)_rewardKind);
+		// The list, the labels and the reward fields now agree, so buttons may act again.
+		isRevealing = false;
 		yield return 0;
+    }
+
+    /// <summary>
+    /// Waits for the given time in scaled seconds, or until a button press asks to skip.
+    /// </summary>
+    private IEnumerator WaitReveal(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipReveal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     // Rewardsの表記
